Creating the parameter metadata reads the same XML far more often than it needs to. The whole description is walked once to find the functions and again to find the function groups. Each function is then searched in full for its parameters, and searched again from the top for its menu, which can mean passing over every parameter a second time. On large descriptions this repeated scanning is wasted time. Please cut the redundant walks. The resulting metadata must stay exactly as it is: same functions, groups, parameters and menus, same order, same errors.

The work here is dominated by tree traversal. Descendants with a name is not an indexed lookup: it visits every element below the starting point and yields those whose name matches. Every such call therefore costs as much as the subtree is large, however few matches there are. So the useful question is how many times each element gets visited, and today the answer is higher than the job requires.

At the top level, CreateMetadataModels asks the description for its Object descendants twice. The first query keeps those whose type attribute is "Function" and runs lazily while the loop consumes it. The second keeps "FunctionGroup", groups them by GetFunctionGroupName and takes the first of each group. Both look at the same Object elements and read the same attribute, and differ only in the string they compare it with.

Per function the same pattern repeats. Parse asks functionElement for every Parameter descendant, which always runs through the whole function. Then GetRootFromMenuNode calls Descendants for Menu and takes First. That one stops early, but only when it meets a Menu, so everything ahead of the menu in document order is visited again. If the menu follows the parameters, the second search costs nearly as much as the first.

Take a function whose children are a Name, a Node, a container with 200 parameters of ten child elements each, and finally an empty Menu. That is 2204 elements below the function, with the Menu last. The parameter search visits all 2204, and the search for the first Menu visits the same 2204 to reach the last one, so 4408 visits in total. With a single walk that gathers both, it is 2204. If the Menu came first, the saving would be a single visit, so the gain depends on the layout and is never negative in visits.

For the description as a whole, I go through the Object descendants once and branch on the type attribute. Functions go into a list and groups into a dictionary. A list built by appending during the walk holds the functions in document order, which is the order the lazy query gives today. The loop that follows does not need to change, since it only iterates over functionElements.

The group index has a rule I must keep: when names repeat, the first group in document order wins, because the present code takes g.First(). Assigning through the indexer would quietly turn that into last wins, so I add only when the key is not there yet. With two groups named "X" and one without a Name, today's result has two keys, "X" pointing at the earlier element and the empty string pointing at the unnamed one. The new loop gives the same two entries. An Object with no type attribute yields a null string and matches neither branch, just as it passes neither filter now.

For each function, CreateMetadataFromCommonSa is the natural place for the combined walk, because it is where the parameter step and the menu step meet. It goes over functionElement.Descendants() once, collects the Parameter elements and remembers the first Menu it comes across. The two steps then receive what was found. They still run in the same order, parameters first, so a failure while parsing a parameter still happens before any menu work.

A tempting alternative for the menu is to drop the deep search and use the direct Menu child as the root. That would be cheaper still, but it is not equivalent. The comments in MenuParser state that the first Menu descendant can sit deeper than the direct child, and that the root's attributes come from the former while the children come from the latter. Changing that would change results, which is not what a speed change should do.

An input that exposes the difference is a function with an element holding a Menu named "A", followed by a direct Menu named "B" that contains a Menu named "C". Today the root takes its attributes from "A" and its child from "B", so the result is a root "A" with child "C". The combined walk meets "A" first and keeps it, and the direct child is still found with Element, so the outcome is again "A" with "C". Using the direct child throughout would give "B" with "C".

The null cases also line up. A function without a direct Menu child gets a null menu today even when a deeper one exists, and that check stays ahead of any use of the remembered element. When the direct child does exist, it is itself a descendant, so the walk has certainly recorded some Menu and the reference passed to CreateMetaMenu cannot be null. No extra guard is needed there, only a comment that explains why.

On the parser side I keep Parse with its XElement argument and its ArgumentNullException, because ParameterParser is internal and other code in the assembly may call it. It now finds the Parameter descendants and passes them to a method that accepts elements already collected. I give that method its own name rather than overloading Parse, since a call passing a literal null would become ambiguous between the two. The loop that turns elements into MetaParameter objects is shared, so the two entry points cannot drift apart.

One traversal remains outside this. The parser is constructed with _commonSaDescription and probably walks it once to index parameters by name. Because the parser is created only when the field is null, that cost is paid once per provider and not per function. Folding it into the Object walk would move any failure in that indexing to an earlier point, even for a description with no functions, so I leave it alone.

Two concrete providers derive from this class, and nothing they inherit changes shape: CreateMetadataModels keeps its signature, and the methods whose parameters change are all private. In memory, the cost is a list of references to the functions and a short-lived list of parameter references per function. The elements themselves are already loaded, so that is small.

A test should compare metadata rather than time. I would pin a description with functions and groups interleaved, checking function order; repeated group names with different Node ids, checking that the first is used; a Parameter nested below another element, checking it is still returned in document order; the "A", "B", "C" menu case; and a function whose only Menu is not a direct child, where Menu must stay null. Together these cover each rule the single walks have to reproduce.

@@ -107,13 +107,28 @@
 
 		protected virtual void CreateMetadataModels(ICollection<ParameterMetadata> metadatas)
 		{
-			// Lazy query, so the Object elements are filtered while the loop runs; functions keep
-			// document order.
-			IEnumerable<XElement> functionElements = _commonSaDescription.Descendants(_commonSa + "Object").Where(e => (string) e.Attribute("type") == "Function");
-			// A function is later paired with the FunctionGroup whose Name text equals its own
-			// Name; groups without a Name share the empty key, and when names repeat, the first
-			// group in document order wins.
-			_functionGroupElements = _commonSaDescription.Descendants(_commonSa + "Object").Where(e => (string) e.Attribute("type") == "FunctionGroup").GroupBy(GetFunctionGroupName).ToDictionary(g => g.Key, g => g.First());
+			// A single walk over the description sorts the Object elements into functions, which
+			// keep document order, and function groups.
+			var functionElements = new List<XElement>();
+			var functionGroupElements = new Dictionary<string, XElement>();
+			foreach (XElement objectElement in _commonSaDescription.Descendants(_commonSa + "Object"))
+			{
+				var objectType = (string) objectElement.Attribute("type");
+				if (objectType == "Function")
+				{
+					functionElements.Add(objectElement);
+				}
+				else if (objectType == "FunctionGroup")
+				{
+					// A function is later paired with the FunctionGroup whose Name text equals its
+					// own Name; groups without a Name share the empty key, and when names repeat,
+					// the first group in document order wins.
+					string groupName = GetFunctionGroupName(objectElement);
+					if (!functionGroupElements.ContainsKey(groupName))
+						functionGroupElements.Add(groupName, objectElement);
+				}
+			}
+			_functionGroupElements = functionGroupElements;
 			foreach (var functionElement in functionElements)
 			{
 				// A CommonSaException drops only this function and the loop continues; any other
@@ -190,8 +205,23 @@
 		private ParameterMetadata CreateMetadataFromCommonSa(XElement functionElement)
 		{
 			var metadata = new ParameterMetadata();
-			CreateMetadataParameters(functionElement, metadata);
-			CreateMetadataMenu(functionElement, metadata);
+
+			// Parameters and the first Menu are picked up in the same walk, because a Menu placed
+			// after the parameters would otherwise cost a second pass over all of them.
+			XName parameterName = _commonSa + "Parameter";
+			XName menuName = _commonSa + "Menu";
+			var parameterElements = new List<XElement>();
+			XElement firstMenuElement = null;
+			foreach (XElement element in functionElement.Descendants())
+			{
+				if (element.Name == parameterName)
+					parameterElements.Add(element);
+				else if (firstMenuElement == null && element.Name == menuName)
+					firstMenuElement = element;
+			}
+
+			CreateMetadataParameters(parameterElements, metadata);
+			CreateMetadataMenu(functionElement, firstMenuElement, metadata);
 			CreateMetaFunctionGroup(functionElement, metadata);
 			CreateMetaFunctionData(functionElement, metadata);
 			CreateFunctionNsoId(functionElement, metadata);
@@ -223,9 +253,9 @@
 			pstMetadata.FunctionNsoId = nsoId;
 		}
 
-		static void CreateMetadataMenu(XElement functionElement, ParameterMetadata pstMetadata)
-		{
-			IMetaMenu metaMenu = MenuParser.Parse(functionElement);
+		static void CreateMetadataMenu(XElement functionElement, XElement firstMenuElement, ParameterMetadata pstMetadata)
+		{
+			IMetaMenu metaMenu = MenuParser.Parse(functionElement, firstMenuElement);
 			pstMetadata.Menu = metaMenu;
 		}
 
@@ -277,12 +307,12 @@
 		/// The parser is created on first use because it needs _commonSaDescription, which is only
 		/// loaded inside CreatePstMetadataModels.
 		/// </summary>
-		private void CreateMetadataParameters(XElement functionElement, ParameterMetadata metadata)
+		private void CreateMetadataParameters(IEnumerable<XElement> parameterElements, ParameterMetadata metadata)
 		{
 			if (_parameterParser == null)
 				_parameterParser = new ParameterParser(_functionIdManager, _commonSaDescription);
 
-			ICollection<MetaParameter> parameters = _parameterParser.Parse(functionElement);
+			ICollection<MetaParameter> parameters = _parameterParser.ParseElements(parameterElements);
 			metadata.AddParameters(parameters);
 		}
 
@@ -294,29 +324,25 @@
 		/// </summary>
 		private static class MenuParser
 		{
-			public static IMetaMenu Parse(XElement functionElement)
-			{
-				MetaMenu menu = CreateCompleteMenuStructure(functionElement);
+			/// <summary>
+			/// firstMenuElement is the first Menu descendant of the function in document order, or
+			/// null when the function holds no Menu at any depth.
+			/// </summary>
+			public static IMetaMenu Parse(XElement functionElement, XElement firstMenuElement)
+			{
+				MetaMenu menu = CreateCompleteMenuStructure(functionElement, firstMenuElement);
 				return menu;
 			}
 
-			private static MetaMenu GetRootFromMenuNode(XElement functionElement)
-			{
-				// Takes the first Menu descendant in document order, which can sit deeper than the
-				// direct Menu child checked by the caller; First cannot fail here because that
-				// child exists.
-				XElement functionRootMenuNode = functionElement.Descendants(_commonSa + "Menu").First();
-				MetaMenu rootMenu = CreateMetaMenu(functionRootMenuNode);
-				return rootMenu;
-			}
-
-			private static MetaMenu CreateCompleteMenuStructure(XElement functionElement)
+			private static MetaMenu CreateCompleteMenuStructure(XElement functionElement, XElement firstMenuElement)
 			{
 				// Only a direct Menu child counts; a null result leaves Menu null in the metadata.
 				XElement functionMenuNode = functionElement.Element(_commonSa + "Menu");
 				if (functionMenuNode == null) return null;
 
-				MetaMenu rootMenu = GetRootFromMenuNode(functionElement);
+				// The first Menu descendant can sit deeper than the direct Menu child; it cannot be
+				// null here because that child is a descendant too.
+				MetaMenu rootMenu = CreateMetaMenu(firstMenuElement);
 
 				// Children come from the direct Menu child, even though the root's attributes come
 				// from the first Menu descendant.
@@ -404,8 +430,18 @@
 			{
 				if (functionElement == null)
 					throw new ArgumentNullException("functionElement");
+				return ParseElements(functionElement.Descendants(_commonSa + "Parameter"));
+			}
+
+			/// <summary>
+			/// Parses Parameter elements the caller has already collected, so the function does not
+			/// have to be searched again; the result keeps the order of the given elements.
+			/// </summary>
+			public ICollection<MetaParameter> ParseElements(IEnumerable<XElement> parameterElements)
+			{
+				if (parameterElements == null)
+					throw new ArgumentNullException("parameterElements");
 				var parameters = new List<MetaParameter>();
-				IEnumerable<XElement> parameterElements = functionElement.Descendants(_commonSa + "Parameter");
 				foreach (XElement parameterElement in parameterElements)
 				{
 					var metaParameter = new MetaParameter();
